The server can only send its RPCs to every client that sees the object. When a single client needs to be brought up to date, say after joining late, repeating RpcTurnOffLights, RpcDestroyObjectSimple, RpcStopBushShaking, RpcStartedFireGhostBlaster or RpcSendHoldAttackAimPoint replays it for everybody else too. Server code should be able to send each of these five to one chosen client connection. The receiving side and the wire format must not change, and the existing broadcast calls must behave as they do now. A target that is missing, not a client, or not ready should be refused with a logged error, never broadcast.

The five senders in question all work the same way today. Each one creates a NetworkWriter, writes the two shorts 0 and 2, writes its packed method hash and this object's netId, appends its own fields, and hands the result to SendRPCInternal on channel 0. That last call is the whole of the addressing: SendRPCInternal takes a writer, a channel and a name, and nothing in it says who should receive the message. UNet delivers it to the ready connections that observe the object.

That suits an event that everybody sees once. It suits catching up one client poorly. These five describe something that outlives the moment it is sent: lights that are off in a chunk, a simple object that is gone, a bush that no longer shakes, a hold attack that is under way and the point it aims at. A client that arrives afterwards has missed the message, and the only tool at hand is to send it again to all. What the other clients do with a second RpcDestroyObjectSimple or RpcStartedFireGhostBlaster depends on the receiving methods, which probably play some effect and were probably not written with repeats in mind.

UNet already offers the missing half. NetworkBehaviour has SendTargetRPCInternal, which takes a connection ahead of the same writer, channel and name. The message type is the same 2 in both cases, and the receiver chooses its handler by the hash, so a client has no means of telling whether a message came to it alone or to everybody. I can therefore reuse the existing hashes and payloads and leave the receiving side alone. Introducing new target RPCs would mean new hashes and new handlers on every client, which is a protocol change for no gain.

For the calling shape I choose an overload of each sender with a NetworkConnection as its first parameter. That matches how target RPCs are conventionally written in UNet. The tempting shorter route is an optional trailing connection that defaults to null, with null meaning everybody. I reject it because a null connection is an easy mistake: connectionToClient is null for an object that no player owns. With the optional parameter, that mistake would quietly become a broadcast, the very thing the caller wants to avoid.

The second decision is how to avoid stating each field order twice. Sender and receiver agree on nothing but the order of the fields, so a copy of the write sequence in each overload would be a trap: someone changes one copy, and targeted clients start misreading the message while everybody else is fine. I move the construction of each message into a private method that returns the writer, and both forms call it. The broadcast form keeps its own guard and passes the returned writer to SendRPCInternal.

Take the lights as an example. With chunkID 3 and onlyIndoors true, and four ready clients observing the object, the present code writes 0, 2, the hash, the netId, packed 3 and true, and all four clients get it. After the change the two-argument call does exactly that still. The form with a connection in front writes the same sequence, but only the client behind that connection receives it and the other three hear nothing.

The aim point shows the compatible side. The program already calls CallRpcSendHoldAttackAimPoint(myAimPoint) from ObjectMult. For a myAimPoint of (2, 5) that writes the header followed by the one Vector2, and it goes to all observers. The overload differs in its number of parameters, so this call still binds to the one-argument form, and it yields the same bytes on the same channel with the same name.

The checks on the target belong in one place, because they are identical for all five. The first is the familiar one, that a server is active in this process. I run it before building the writer, so a rejected call allocates no message. The error text takes the RPC name as an argument, which lets one helper serve every overload and still tell the reader of the log which call went wrong.

The second check concerns a target that is not a client at all. Null is the plain case. The subtler one occurs on a host, where server and client share a process: ClientScene.readyConnection there is the local client's link to the server, not the server's link to that client. Sending on it would push a client-bound RPC towards the server. Comparing the target with readyConnection catches this. On a dedicated server readyConnection is null, so the comparison can never turn away a genuine client there.

A host may still want to address its own local client, and that keeps working. The right object for it is the connection the server holds for that client, which is a different instance from readyConnection, so it passes the comparison like any remote player's connection and the message reaches the local client.

The third check is isReady. The broadcast path skips connections that are not ready, while SendTargetRPCInternal sends to whatever it is given. A client that is not ready has probably not spawned the object yet, so the netId in the message would resolve to nothing and the update would be lost without any trace on the server. For someone writing late-join code this is the likeliest error, namely sending too early, so I want it reported where it is made. A connection that is ready but does not observe this particular object remains the caller's concern, and I say so in the comment on the helper.

I limit the set to these five on purpose. A melee swing, a thrown item or a knock-back is over as soon as it happens, and replaying one to a latecomer would show something that is no longer true. RpcStopHoldAttack is closer to the line, but a client that never learned of the hold attack has nothing to stop. If another message turns out to need this, the pattern is easy to follow.

The comment at the top of the file also has to move with the code. It says that every CallRpc method gives its writer to SendRPCInternal, which stops being the full truth once some of them can address one connection. I extend it to mention the second form and the fact that both send the same bytes, since that is what a reader must know before touching a field order.

Tests should fix the two properties that matter. With two ready clients, a targeted RpcTurnOffLights for chunk 3 must reach the chosen client with 3 and its bool intact and must not reach the other, and the broadcast form must still reach both. The same pair of checks is worth having for RpcStartedFireGhostBlaster, which carries no fields, and for RpcDestroyObjectSimple, which carries two. Then come the refusals: a null target, the host's own readyConnection and a connection with isReady false must each log one error and deliver nothing to anyone.

@@ -4,9 +4,10 @@
  * the NetworkReader in a fixed order, and passes them to the matching instance method on the
  * ObjectMult behind obj. The CallRpc… methods run on the server. Each one builds a fresh
  * NetworkWriter holding a message header, a method hash and this object's netId, appends its
- * arguments, and gives the writer to SendRPCInternal on channel 0. Sender and receiver share
- * nothing but the wire layout, so the field order written for an RPC must equal the order read for
- * it.
+ * arguments, and gives the writer to SendRPCInternal on channel 0. Some also have a form that takes
+ * a NetworkConnection first. It gives the same message to SendTargetRPCInternal, so only that one
+ * client receives it. Sender and receiver share nothing but the wire layout, so the field order
+ * written for an RPC must equal the order read for it.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -463,12 +464,33 @@
             return;
         }
 
+        SendRPCInternal(WriteRpcStartedFireGhostBlaster(), 0, "RpcStartedFireGhostBlaster");
+    }
+
+    /// <summary>
+    /// Sends the same header-only message to one ready client instead of all observers.
+    /// </summary>
+    public void CallRpcStartedFireGhostBlaster(NetworkConnection target)
+    {
+        if (!CanSendRpcTo(target, "RpcStartedFireGhostBlaster"))
+        {
+            return;
+        }
+        SendTargetRPCInternal(target, WriteRpcStartedFireGhostBlaster(), 0, "RpcStartedFireGhostBlaster");
+    }
+
+    /// <summary>
+    /// Builds the message for both forms above, so the wire layout is stated only once. The other
+    /// WriteRpc… methods do the same for their RPCs.
+    /// </summary>
+    private NetworkWriter WriteRpcStartedFireGhostBlaster()
+    {
         NetworkWriter networkWriter = new NetworkWriter();
         networkWriter.Write((short)0);
         networkWriter.Write((short)2);
         networkWriter.WritePackedUInt32((uint)kRpcRpcStartedFireGhostBlaster);
         networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        SendRPCInternal(networkWriter, 0, "RpcStartedFireGhostBlaster");
+        return networkWriter;
     }
 
     /// <summary>
@@ -526,13 +548,30 @@
             return;
         }
 
+        SendRPCInternal(WriteRpcSendHoldAttackAimPoint(myAimPoint), 0, "RpcSendHoldAttackAimPoint");
+    }
+
+    /// <summary>
+    /// Sends the same aim point to one ready client instead of all observers.
+    /// </summary>
+    public void CallRpcSendHoldAttackAimPoint(NetworkConnection target, UnityEngine.Vector2 myAimPoint)
+    {
+        if (!CanSendRpcTo(target, "RpcSendHoldAttackAimPoint"))
+        {
+            return;
+        }
+        SendTargetRPCInternal(target, WriteRpcSendHoldAttackAimPoint(myAimPoint), 0, "RpcSendHoldAttackAimPoint");
+    }
+
+    private NetworkWriter WriteRpcSendHoldAttackAimPoint(UnityEngine.Vector2 myAimPoint)
+    {
         NetworkWriter networkWriter = new NetworkWriter();
         networkWriter.Write((short)0);
         networkWriter.Write((short)2);
         networkWriter.WritePackedUInt32((uint)kRpcRpcSendHoldAttackAimPoint);
         networkWriter.Write(GetComponent<NetworkIdentity>().netId);
         networkWriter.Write(myAimPoint);
-        SendRPCInternal(networkWriter, 0, "RpcSendHoldAttackAimPoint");
+        return networkWriter;
     }
 
     /// <summary>
@@ -628,6 +667,23 @@
             return;
         }
 
+        SendRPCInternal(WriteRpcDestroyObjectSimple(objectPos, destroyingDisappear), 0, "RpcDestroyObjectSimple");
+    }
+
+    /// <summary>
+    /// Sends the same position and bool to one ready client instead of all observers.
+    /// </summary>
+    public void CallRpcDestroyObjectSimple(NetworkConnection target, UnityEngine.Vector2 objectPos, bool destroyingDisappear)
+    {
+        if (!CanSendRpcTo(target, "RpcDestroyObjectSimple"))
+        {
+            return;
+        }
+        SendTargetRPCInternal(target, WriteRpcDestroyObjectSimple(objectPos, destroyingDisappear), 0, "RpcDestroyObjectSimple");
+    }
+
+    private NetworkWriter WriteRpcDestroyObjectSimple(UnityEngine.Vector2 objectPos, bool destroyingDisappear)
+    {
         NetworkWriter networkWriter = new NetworkWriter();
         networkWriter.Write((short)0);
         networkWriter.Write((short)2);
@@ -635,7 +691,7 @@
         networkWriter.Write(GetComponent<NetworkIdentity>().netId);
         networkWriter.Write(objectPos);
         networkWriter.Write(destroyingDisappear);
-        SendRPCInternal(networkWriter, 0, "RpcDestroyObjectSimple");
+        return networkWriter;
     }
 
     /// <summary>
@@ -649,13 +705,30 @@
             return;
         }
 
+        SendRPCInternal(WriteRpcStopBushShaking(objectPos), 0, "RpcStopBushShaking");
+    }
+
+    /// <summary>
+    /// Sends the same position to one ready client instead of all observers.
+    /// </summary>
+    public void CallRpcStopBushShaking(NetworkConnection target, UnityEngine.Vector2 objectPos)
+    {
+        if (!CanSendRpcTo(target, "RpcStopBushShaking"))
+        {
+            return;
+        }
+        SendTargetRPCInternal(target, WriteRpcStopBushShaking(objectPos), 0, "RpcStopBushShaking");
+    }
+
+    private NetworkWriter WriteRpcStopBushShaking(UnityEngine.Vector2 objectPos)
+    {
         NetworkWriter networkWriter = new NetworkWriter();
         networkWriter.Write((short)0);
         networkWriter.Write((short)2);
         networkWriter.WritePackedUInt32((uint)kRpcRpcStopBushShaking);
         networkWriter.Write(GetComponent<NetworkIdentity>().netId);
         networkWriter.Write(objectPos);
-        SendRPCInternal(networkWriter, 0, "RpcStopBushShaking");
+        return networkWriter;
     }
 
     /// <summary>
@@ -715,6 +788,23 @@
             return;
         }
 
+        SendRPCInternal(WriteRpcTurnOffLights(chunkID, onlyIndoors), 0, "RpcTurnOffLights");
+    }
+
+    /// <summary>
+    /// Sends the same chunk id and bool to one ready client instead of all observers.
+    /// </summary>
+    public void CallRpcTurnOffLights(NetworkConnection target, int chunkID, bool onlyIndoors)
+    {
+        if (!CanSendRpcTo(target, "RpcTurnOffLights"))
+        {
+            return;
+        }
+        SendTargetRPCInternal(target, WriteRpcTurnOffLights(chunkID, onlyIndoors), 0, "RpcTurnOffLights");
+    }
+
+    private NetworkWriter WriteRpcTurnOffLights(int chunkID, bool onlyIndoors)
+    {
         NetworkWriter networkWriter = new NetworkWriter();
         networkWriter.Write((short)0);
         networkWriter.Write((short)2);
@@ -722,7 +812,7 @@
         networkWriter.Write(GetComponent<NetworkIdentity>().netId);
         networkWriter.WritePackedUInt32((uint)chunkID);
         networkWriter.Write(onlyIndoors);
-        SendRPCInternal(networkWriter, 0, "RpcTurnOffLights");
+        return networkWriter;
     }
 
     /// <summary>
@@ -787,5 +877,32 @@
         SendRPCInternal(networkWriter, 0, "RpcInteractSuccessSimpleObject");
     }
 
+    /// <summary>
+    /// Checks the target of a single-connection send. Every refusal logs an error, and none falls
+    /// back to a broadcast. Whether the target observes this object is left to the caller.
+    /// </summary>
+    private static bool CanSendRpcTo(NetworkConnection target, string rpcName)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("RPC Function " + rpcName + " called on client.");
+            return false;
+        }
+        // On a host, readyConnection is the local client's link to the server, so an RPC sent on
+        // it would travel to the server instead of to a client.
+        if (target == null || target == ClientScene.readyConnection)
+        {
+            Debug.LogError("RPC Function " + rpcName + " needs a connection to a client.");
+            return false;
+        }
+        // SendRPCInternal skips connections that are not ready; SendTargetRPCInternal does not.
+        if (!target.isReady)
+        {
+            Debug.LogError("RPC Function " + rpcName + " called for a connection that is not ready.");
+            return false;
+        }
+        return true;
+    }
+
     
 }
